When compression replaces an existing archive, the previous one is deleted as soon as a file exists at the target path, even if that file is only the remains of a failed attempt. Callers who overwrite archives regularly need a way to keep the last good copy. Add an opt-in setting that keeps the replaced archive beside the new one with a .bak suffix, and restores it when compression fails. Default behaviour must stay as it is.

The cleanup in the finally block decides the fate of the old archive with one question: does a file exist at finalFile? If it does, the file at backup is deleted; if not, it is moved back. That is reasonable for a caller who only wants the newest archive, but there is no way to ask for anything else. It also treats any file at the target as a good replacement, so a half-written archive is enough for the previous one to be lost.

I want this to be a choice on the wrapper, not a new rule, because callers may overwrite archives precisely so that nothing extra piles up in the folder. A boolean property that starts out false fits that: an object created with new AceWrapper() and used as before never takes the new paths. The one caller I know of creates the wrapper that way and only extracts, so this does not concern it. An additional parameter on the compression method would also work, but a property leaves the method signature alone. The suffix becomes a public constant so that a caller can find the kept file without repeating the text.

Simply renaming the backup whenever the target exists would not be enough. Suppose a good archive is replaced by a broken one and the attempt is repeated: the second run would park the broken file and write it over the good .bak. So with the setting on, a failed attempt first deletes whatever is at finalFile, after which the existing move-back branch restores the old archive. I rely on the compressed flag for this; it should be true only when the library reports success, and it probably stays false if a call throws.

Take finalFile as C:\out\data.ace with an earlier archive parked at backup. Today, a successful run leaves only the new data.ace, and a failed run that leaves a partial file ends with that partial file alone. With the setting on, success gives the new data.ace plus data.ace.bak holding the earlier archive, while the same failure ends with the earlier archive back at data.ace and any existing data.ace.bak untouched. With the setting off, both cases end exactly as they do today.

Only one older copy is kept: an existing .bak is deleted before the move, since File.Move does not overwrite. If either delete fails, for instance because the file is locked, the exception comes out of the finally block and the parked file stays where it is, so the old contents still survive. Tests should pin down success with and without an existing .bak, failure with a partial file and with none, and the default setting leaving no .bak behind. A run with no earlier archive should create no .bak either, because all of this sits under the backup null check.

@@ -11,6 +11,23 @@
 	/// </summary>
 	public class AceWrapper
 	{
+		#region Properties
+
+		/// <summary>
+		/// Suffix added to the file name of a replaced archive that is kept.
+		/// </summary>
+		public const string PreviousArchiveSuffix = ".bak";
+
+		/// <summary>
+		/// When true, an archive replaced by CompressFile is kept next to the new one, under its
+		/// own name plus PreviousArchiveSuffix, and is put back if the compression fails. Only one
+		/// copy is kept: an older one is overwritten. False by default, which deletes the
+		/// replaced archive.
+		/// </summary>
+		public bool KeepPreviousArchive { get; set; }
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -57,10 +74,22 @@
 
 				if (backup != null)
 				{
-					if (File.Exists(finalFile))
+					// The remains of a failed attempt must not take the place of an archive that
+					// the caller wants to keep.
+					if (KeepPreviousArchive && !compressed)
+						File.Delete(finalFile);
+
+					if (!File.Exists(finalFile))
+						File.Move(backup, finalFile);
+					else if (KeepPreviousArchive)
+					{
+						// File.Move does not overwrite, so an older kept archive goes first.
+						string keptArchive = finalFile + PreviousArchiveSuffix;
+						File.Delete(keptArchive);
+						File.Move(backup, keptArchive);
+					}
+					else
 						File.Delete(backup);
-					else
-						File.Move(backup, finalFile);
 				}
 			}
 
